The calculator cannot handle a minus sign that means "negative". An expression such as "-3+5", "2*-3" or "-(1+2)" is converted as if the minus were a subtraction with nothing on its left. The evaluation then fails with a stack error or with the "needs two numbers" exception, when it should give 2, -6 and -3.

A minus at the start of an expression, after an opening parenthesis, or directly after another operator or function letter should negate the number, bracket or function that follows it. Ordinary subtraction must keep working exactly as it does now.

In infixToPostfix, isOperand is tested before isNumber, and "-" is in Operanden. So every "-" is treated as the binary subtraction operator with rank 1. Nothing looks at what comes before it. A minus that opens an expression or follows another operator is therefore pushed onto the operator stack like any other subtraction. The number-gathering loop also stops at "-", so the sign can never be folded into the following number either.

Take "-3+5". The stack is empty, so "-" is pushed. 3 goes to output. "+" finds "-" on top with equal rank 1 and pops it, then "+" is pushed and 5 goes out. The result is 3 - 5 +. In parseRPN, 3 is pushed. The guard before the operator branches deliberately lets "-" through with fewer than two numbers, and the binary branch then pops n2 = 3 and calls Pop on an empty stack. That throws InvalidOperationException. For "2*-3" the "-" pops "*" first, giving 2 * 3 -, and parseRPN throws TwoException at "*" because only one number is on the stack. Negative operands are simply not expressible.

The detection belongs in infixToPostfix, because only there is the infix context known. A minus is a sign when it is the first character, or when the character before it (after spaces are removed) is an operator or "(". A closing ")" before it means a complete operand stands on the left, so the minus stays a subtraction. The same is true for a digit or ".", because those fail isOperand. So the test is i == 0, or isOperand of the previous character with parentheses allowed and that character not being ")".

The obvious alternative is to glue the sign onto the following number, turning "-3" into the token "-3". parseRPN would parse that through isNumber and double.Parse. That covers only numbers, though. "-(1+2)" and "-s30" have no digit right after the minus, and they would remain broken. Emitting a 0 before a binary minus is the other classic trick. It breaks after another operator: "2*-(3)" would let the minus pop "*" and produce garbage.

So I will translate a sign minus into its own one-operand token, "~". It behaves like a function letter that negates. A dedicated token keeps subtraction untouched and works equally before numbers, brackets and functions. To let parseRPN accept it through isOperand, "~" has to join Operanden. That field is public, but appending one character keeps every existing character and index. It is most likely only read through isOperand here.

Ranking: FestlegenDerPriorität gets "~" mapped to a new PrioritätVorzeichen of 4, the same rank as the function letters. Unlike them, it does not set activatedTriFunc, since it is not a function letter and that flag is not read by parseRPN anyway. The sign therefore binds as tightly as a function. "-2^2": "~" is waiting, "^" (rank 3) pops it, and the output is 2 ~ 2 ^, which is (-2)^2 = 4. This matches reading the sign as part of its operand, and I will state it in the comment on the constant.

Pushing "~" needs two rules beyond the ordinary precedence loop. First, when a sign arrives, nothing to its left can be finished, because a sign never has a left operand. So "~" is always pushed without popping. Otherwise "s-3" would pop "s" to output too early. Second, a function letter that arrives while "~" is on top is the sign's operand. The normal rule would pop "~" because 4 >= 4, and "-s30" would become ~ 30 s, which fails in parseRPN. So when the top is "~" and the incoming token has the function rank, it is pushed directly. At that point the incoming token cannot be "~" or ")", since both are handled earlier, and "(" has rank 5. So only function letters meet that condition. An incoming "(" over "~" already goes to the existing rank comparison, where 4 < 5 pushes it.

On the evaluation side, three spots in parseRPN need "~". The two-number guard accepts a single value for letters listed in "sctioafwln", and "~" must join that list. The branch that pops one operand and calls Function must also recognise "~". Function itself returns -num1 for "~" before its trigonometric chain, so the sign does not depend on trigonoFunc.trigonoFuncÜbergabe. Without that early return, "~" would fall through to the final NoDigit_Operator throw.

Worked through with the new rules, "-3+5" goes like this. "-" at i == 0 becomes "~" and is pushed, 3 goes out, and "+" pops "~" because 4 >= 1. Then "+" is pushed and 5 goes out, giving 3 ~ 5 +. parseRPN pushes 3, turns it into -3, pushes 5 and adds, for a result of 2.

"2*-3" follows the same pattern. The character before "-" is "*", so it becomes "~" and is pushed above "*". 3 goes out, and at the end "~" and then "*" are popped, giving 2 3 ~ *. That evaluates to -6.

"-(1+2)" gives 1 2 + ~, which is -3. "-s30" gives 30 s ~, the negated sine in the current mode, and "2--3" gives 2 3 ~ -, which is 5. A doubled leading sign, "--3", gives 3 ~ ~, which is 3. Plain "5-3" and "(2)-3" keep the binary "-" because a digit or ")" precedes it.

Edge cases stay as they are. A trailing sign such as "2*-" gives 2 ~ *, and "*" then throws TwoException with one value on the stack, the same exception an incomplete expression gets today. parseRPN still accepts a "-" token with fewer than two numbers and then fails on a Pop of the empty stack. That path still arises from a trailing minus such as "2-", which gives 2 -, and I leave it alone. Because "~" is now in Operanden, a "~" typed directly into the infix expression also acts as a negating sign. It goes through the same always-push rule, which is harmless.

Several comments become false and need fixing: the rank summary, the activatedTriFunc note on which operators need one number, the FestlegenDerPriorität summary, the "'-' is always treated as an operator" remark in infixToPostfix, the parseRPN one-operand comment, and the Function summary. I will also extend the infixToPostfix example text with two sign cases.

A test should pin the exact postfix for "-3+5" (3 ~ 5 +), "2*-3" (2 3 ~ *), "-(1+2)" (1 2 + ~) and "-s30" (30 s ~). It should also pin the evaluated results 2, -6 and -3 after joining with spaces and calling parseRPN. Finally, it should confirm that "5-3" still gives 5 3 - and 2, and that "-2^2" gives 4.

@@ -38,8 +38,8 @@
         //Vorrang-Prioritäten festlegen
         private static int PrioritätPlus = 1;
         /// <summary>
-        /// Ranks: + and - are 1, * and / are 2, ^ is 3, every function letter is 4, and "(" or any
-        /// unlisted token falls to PrioritätKlammern, 5.
+        /// Ranks: + and - are 1, * and / are 2, ^ is 3, every function letter and the sign token
+        /// "~" are 4, and "(" or any unlisted token falls to PrioritätKlammern, 5.
         /// </summary>
         private static int PrioritätMinus = 1;
         private static int PrioritätMultiplizieren = 2;
@@ -56,6 +56,12 @@
         private static int PrioritätWurzel = 4;
         private static int PrioritätLN = 4;
         /// <summary>
+        /// Rank of "~", the token infixToPostfix emits for a minus sign that negates the operand
+        /// after it. It equals the function letters' rank, so the sign binds as tightly as a
+        /// function: "-2^2" is read as (-2)^2.
+        /// </summary>
+        private static int PrioritätVorzeichen = 4;
+        /// <summary>
         /// "(" gets this highest rank, so infixToPostfix relies on explicit "(" checks, not on
         /// rank, to stop popping at an open parenthesis.
         /// </summary>
@@ -64,14 +70,16 @@
 
         /// <summary>
         /// Set as a side effect of FestlegenDerPriorität for "/" and every function letter, and
-        /// never cleared in this class. parseRPN no longer reads it: a function letter needs one
-        /// number there, every other operator but "-" two.
+        /// never cleared in this class, and not set for "~". parseRPN no longer reads it: a function
+        /// letter or "~" needs one number there, every other operator but "-" two.
         /// </summary>
         private bool activatedTriFunc = false;
 
 
         //Operanden der Funktion festlegen
-        public string Operanden = "^*+-/sctioafwln";
+        // "~" is the sign token: infixToPostfix emits it for a minus that negates, and parseRPN
+        // replaces the top value with its negation.
+        public string Operanden = "^*+-/sctioafwln~";
 
 
         /// <summary>
@@ -103,8 +111,8 @@
 
         /// <summary>
         /// Maps a token to its rank by exact string match; anything not listed, including "(", ")"
-        /// and multi-character strings, returns 5. For "/" and each function letter it also sets
-        /// activatedTriFunc.
+        /// and multi-character strings, returns 5. The sign token "~" returns 4 without touching
+        /// activatedTriFunc; for "/" and each function letter it also sets activatedTriFunc.
         /// </summary>
         public int FestlegenDerPriorität(string Operat_Kürzel)
         {
@@ -187,7 +195,10 @@
                                                                         return PrioritätLN;
                                                                     }
                                                                     else
-                                                                        return PrioritätKlammern;
+                                                                        if (Operat_Kürzel.Equals("~"))
+                                                                            return PrioritätVorzeichen;
+                                                                        else
+                                                                            return PrioritätKlammern;
         }
 
 
@@ -272,7 +283,7 @@
                 else if (this.isOperand(entry, allowParenthesis))
                 {
                     //++ überprüfen ob genug Zahlen auf dem Stack liegen ++
-                    if (stack.Count() < 2 && !entry.Equals("-") && !(stack.Count() == 1 && "sctioafwln".IndexOf(entry) != -1))
+                    if (stack.Count() < 2 && !entry.Equals("-") && !(stack.Count() == 1 && "sctioafwln~".IndexOf(entry) != -1))
                     {
                         throw new TwoException("Man benötigt mindestens 2 Zahlen, wenn ein Operator verbaut ist");
                     }
@@ -289,10 +300,11 @@
 
                         stack.Push(newNum); //und wieder auf den Stack packen.
                     }
-                    else if (entry == "s" || entry == "c" || entry == "t" || entry == "i" || entry == "o" || entry == "a" || entry == "f" || entry == "l" || entry == "n" || entry == "w")
-                    {
-                        // A function letter takes one operand and its result replaces it, so "0 s
-                        // 1 +" applies s to 0 and then adds 1 to that result.
+                    else if (entry == "s" || entry == "c" || entry == "t" || entry == "i" || entry == "o" || entry == "a" || entry == "f" || entry == "l" || entry == "n" || entry == "w" || entry == "~")
+                    {
+                        // A function letter or the sign token "~" takes one operand and its
+                        // result replaces it, so "0 s 1 +" applies s to 0 and then adds 1 to that
+                        // result, and "3 ~" leaves -3.
                         double n1 = stack.Pop();
                         double newNum = this.Function(n1, entry);
                         stack.Push(newNum);
@@ -376,10 +388,14 @@
         /// For s, c, t, i, o and a, the operand is passed as invariant-culture text together with
         /// trigonoFunc.trigonoFuncÜbergabe, which must be 1, 2 or 3. With any other value, a
         /// trigonometric letter matches no branch and ends in the NoDigit_Operator throw. f, l, w
-        /// and n take the double directly and ignore that value.
+        /// and n take the double directly and ignore that value, and "~" returns the operand
+        /// negated, whatever the mode.
         /// </summary>
         private double Function(double num1, string op)
         {
+            // The sign token needs neither a helper class nor the mode value.
+            if (op.Equals("~"))
+                return -num1;
 
 
 
@@ -465,7 +481,9 @@
         /// stack until an incoming operator of equal or lower rank pops them, or the input ends.
         /// For "2*s30+1": 2 goes out, "*" is pushed, "s" (4 &gt; 2) is pushed, 30 goes out, "+"
         /// pops "s" and "*", 1 goes out, and "+" is popped at the end, giving 2 30 s * 1 +. Because
-        /// equal rank also pops, "2^3^2" becomes 2 3 ^ 2 ^.
+        /// equal rank also pops, "2^3^2" becomes 2 3 ^ 2 ^. A "-" at the start, after "(" or after
+        /// another operator is a sign and becomes "~": "2*-3" gives 2 3 ~ * and "-(1+2)" gives
+        /// 1 2 + ~.
         /// </summary>
         public List<String> infixToPostfix(String input)
         {
@@ -478,11 +496,19 @@
             for (int i = 0; i < input.Length; i++)
             {
                 String thisOne = input.Substring(i, 1);
-                // isOperand is tested before isNumber, so "-" is always treated as an operator
-                // here, never as the sign of a number.
+                // isOperand is tested before isNumber, so "-" is never read as part of a number
+                // here. A "-" with no operand before it (at the start, after "(" or after another
+                // operator) is a sign instead of a subtraction and is replaced by "~".
+                if (thisOne.Equals("-") && (i == 0 || (isOperand(input.Substring(i - 1, 1), true) && !input.Substring(i - 1, 1).Equals(")"))))
+                    thisOne = "~";
+
                 if (isOperand(thisOne, true))
                 {
-                    if (stack.Count() == 0)
+                    // A sign has no left operand yet, so nothing on the stack can be complete
+                    // when it arrives; it is pushed without popping anything.
+                    if (thisOne.Equals("~"))
+                        stack.Push(thisOne);
+                    else if (stack.Count() == 0)
                         stack.Push(thisOne);
                     else if (stack.Count() > 0 && thisOne.Equals(")"))
                     {
@@ -494,6 +520,12 @@
                             output.Add(stack.Pop());
                         }
                         stack.Pop();
+                    }
+                    else if (stack.Count() > 0 && stack.Peek().Equals("~") && this.FestlegenDerPriorität(thisOne) == PrioritätVorzeichen)
+                    {
+                        // A function letter directly after a sign is that sign's operand, so
+                        // the waiting "~" must stay below it: "-s30" gives 30 s ~.
+                        stack.Push(thisOne);
                     }
                     else if (stack.Count() > 0)//Hanbdling of operand...
                     {
